When the service polls for a position itself, it saves whatever fix comes back, even one with an error radius of several kilometres. Let an app set how imprecise a polled position may be before it is left out of the track. Apps that set nothing must see no change.

After the location status check, the tick awaits GetGeopositionAsync and passes the result straight to SavePositionsAsync. The only accuracy control is DesiredAccuracy, which is applied to the Geolocator as a request. The platform may still answer with a coarse network-based fix, for instance indoors, and reports its error radius in meters as Coordinate.Accuracy. Nothing between the poll and the save looks at that value, so a very rough point is stored like a good one.

I want an optional limit in meters, MaxPollErrorInMeters, compared with the reported radius just before the save. Raising DesiredAccuracy is not a substitute, because it asks for a better fix without guaranteeing one. Leaving the filter to the subclass is not attractive either: AppGpsTrackingService overrides SavePositionsAsync and receives GpsTrackingPosition items, which probably do not carry the radius. The check belongs where the Geoposition is still at hand.

Take a fix with an accuracy of 2000. Today it is saved. With a limit of 100, 2000 > 100 holds, so a warning is logged and the tick ends without saving. A fix of exactly 100 is still saved, since only a larger radius is rejected. With the property left null, the lifted comparison is false for any radius, so every polled position goes through as now. Returning before _lastUpdate is set matters: a rejected fix must not count as a fresh position, so the next tick stays due to poll again unless the background task delivers something recent.

The limit covers foreground polls only. Positions buffered by the background task do not pass through this spot, and the property comment says so, to keep anyone from expecting more. A very strict limit can mean a warning on each polling tick, which I accept because the gap in the track would otherwise be hard to explain. Tests should pin down the null default, a radius equal to the limit, a radius above it, and that a rejected poll is followed by another attempt.

@@ -28,6 +28,13 @@
         /// registered.
         /// </summary>
         public PositionAccuracy DesiredAccuracy { get; set; }
+
+        /// <summary>
+        /// Largest error radius, in meters, that a foreground poll may report and still be saved.
+        /// Null, the default, saves every polled position. Positions buffered by the background
+        /// task are not checked against this limit.
+        /// </summary>
+        public double? MaxPollErrorInMeters { get; set; }
 
 
         public GpsTrackingService(ILogger logger)
@@ -89,6 +96,16 @@
                     if (geolocator.LocationStatus != PositionStatus.Disabled && geolocator.LocationStatus != PositionStatus.NotAvailable)
                     {
                         var position = await geolocator.GetGeopositionAsync();
+
+                        // Skip fixes that are too rough. The comparison is false when no limit is
+                        // set.
+                        if (position.Coordinate.Accuracy > MaxPollErrorInMeters)
+                        {
+                            // Returning before _lastUpdate is set leaves the next tick due to poll
+                            // again.
+                            Logger?.Warning("Polled GPS position skipped because it is not accurate enough");
+                            return;
+                        }
 
                         await SavePositionsAsync(new []
                         {
